An object action that has only a name cannot be resolved to its warehouse key: asking for the key fails with NotImplementedException. The generic name column members should work for this dimension, and a name that is null or unknown should give -1.

The key lookup depends on something that is not there. Once GetKey gets past its early return of Key, it asks ObjectActionDimRegistry whether it contains GetNameColumnValue(), and that method only throws NotImplementedException. The registry is never reached, so the comment promising -1 for a missing entry describes a result nobody can get. SetNameColumnValue and GetNameColumnName throw as well, so code that treats dimensions generically by name column probably cannot work with this one either. ObjectActionDim derives from this base and inherits the gap.

I want the three members answered here, where GetKeyColumnName and its literal column name already live. The value is ObjectActionName and the column is object_action_name. The setter should go through the property and not write a field directly, because the property also raises IsObjectActionNameSpecified, which is what makes a name count as chosen for updates. Having GetKey read ObjectActionName directly would cure the lookup alone and leave the other members throwing, so I prefer to fill in the members and let GetKey keep using them.

Once the lookup is live, a null name becomes a case of its own. Passing null to a dictionary's ContainsKey raises ArgumentNullException, which would only swap one exception for another. A null name cannot be a registry entry, so -1 is the honest answer, the same as for an unknown name. I read the name once into a local so the null check, the containment check and the indexer all use the same value. A name nobody has assigned is looked up as whatever the property holds by default; I see no reason to treat that specially.

Take a registry holding "Login" with key 4 and an object with no key set. With the name "Login", GetKey throws NotImplementedException today and will return 4. With "Logout", absent from the registry, it throws today and will return -1, and null gives -1 too. A test should pin down those three results, that a key already set to 7 still comes back as 7, and that SetNameColumnValue("Login") is readable through both GetNameColumnValue and ObjectActionName and leaves IsObjectActionNameSpecified true.

@@ -86,19 +86,23 @@
             IsKeySpecified = true;
         }
 
+        /// <summary>
+        /// The name column is object_action_name; GetKey searches the registry by its value.
+        /// </summary>
         public string GetNameColumnValue()
         {
-            throw new NotImplementedException();
+            return ObjectActionName;
         }
 
         public void SetNameColumnValue(string s)
         {
-            throw new NotImplementedException();
+            // Assigned through the property so that IsObjectActionNameSpecified is raised too.
+            ObjectActionName = s;
         }
 
         public string GetNameColumnName()
         {
-            throw new NotImplementedException();
+            return "object_action_name";
         }
 
         public string GetKeyColumnName()
@@ -206,10 +210,12 @@
                 return Key;
             }
 
-            // The registry maps name column values to keys; a missing entry gives -1.
-            if (DimensionLookupRegistry.ObjectActionDimRegistry.ContainsKey(GetNameColumnValue()))
-            {
-                return DimensionLookupRegistry.ObjectActionDimRegistry[GetNameColumnValue()];
+            // The registry maps name column values to keys; a missing entry gives -1, and so does
+            // a null name, which the registry cannot hold.
+            string name = GetNameColumnValue();
+            if (name != null && DimensionLookupRegistry.ObjectActionDimRegistry.ContainsKey(name))
+            {
+                return DimensionLookupRegistry.ObjectActionDimRegistry[name];
             }
             return -1;
         }
